Adding people to the import cache and deleting them from it both return a boolean result, but the boolean payload is never filled in. A successful add or delete therefore comes back with Succeeded true and Data still at its default of false, so the result contradicts itself. Anyone who reads the payload takes a completed operation for a failed one. After a successful add or delete, Data should be true, and after an unsuccessful one it should be false. Succeeded and Messages should keep the values they have today, and the method signatures should not change.

Add and DeleteAsync both promise a boolean result, and both build a new Result<bool> from what the mediator returns. In each case only Succeeded and Messages are set in the initializer. The comment in Add even says so: Data is not assigned there. Nothing afterwards fills it in, because the object is returned straight away, so the payload stays at whatever a fresh Result<bool> holds. Unless that class sets something of its own, which I doubt, that is false.

Take an Add call with two people whose request the handler completes with Succeeded true. Under the present lines the caller gets Succeeded true and Data false. With Data set from the outcome, the same call gives true and true. If the handler instead answers Succeeded false with one message, the caller gets Succeeded false, Data false and that message today, and gets exactly the same afterwards. DeleteAsync behaves the same way in both situations, so only the successful case is wrong.

The value has to come from somewhere, and there are two candidates: a Data property on the handler's response, or its Succeeded flag. Passing the handler's payload through looks natural for a result wrapper. But these two methods never read a Data from their responses, and I would have to check that the add and delete handlers fill one in. If they leave it unset as well, copying it would only move the same fault one layer down. Succeeded is already read here, and it is the fact that a boolean answer to an add or a delete should express.

I also consider setting Data to a plain true whenever the method reaches its return statement. That would be wrong, because reaching the return only means the handler did not throw. A response with Succeeded false gets that far too, and it would then claim success in its payload. Tying Data to Succeeded makes it impossible for the two to disagree.

In Add, the local named response is the pending task, and the initializer goes through response.Result twice. A third read for Data would work, since a completed task keeps returning the same value, but it makes the block harder to follow and needs a comment to explain itself. I take the result once, where the request is sent, and read all three properties from it. The wait still happens inside the unit of work. A faulted task still surfaces through Result, so the exception a caller meets is of the same kind as before. DeleteAsync already awaits its response, so it only needs the missing assignment.

The comment in Add about the pending task and the one about Data being left out both become false, so they have to go. I also describe the meaning of Data on both methods and in the opening comment. The omission is easy to repeat when nothing says what the boolean stands for.

For callers, the one visible difference is Data turning true after a successful add or delete. The controller is registered in the container under IImportCachePersonController, so consumers most likely reach it through that interface, and both signatures stay as they are. Code that checks Succeeded sees nothing new. Code that checks Data begins to get the right answer. Somebody could in theory have come to depend on Data always being false, but that would mean treating every success as a failure, and I see no reason to preserve it.

A test should use a mediator that returns a prepared response and cover both methods with both outcomes. With Succeeded true, Data must be true. With Succeeded false, Data must be false. In all four cases Messages must be the ones the response carried. The success cases are the ones that fail against the present code, while the failure cases guard against someone later replacing the assignment with a constant true.

@@ -4,7 +4,8 @@
  * from the provider, sends one request through that unit's mediator and disposes the unit once the
  * result is built, so a unit never outlives a single call. Person DTOs are mapped to domain Person
  * lists before sending, and domain lists are mapped back to DTOs on the way out. DeleteAsync
- * awaits the mediator task; every other method blocks on it.
+ * awaits the mediator task; every other method blocks on it. Add and DeleteAsync have no payload
+ * of their own to return, so their boolean Data repeats whether the handler succeeded.
  */
 using AutoMapper;
 using QuaviTia.Payroll.Common;
@@ -52,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given people to the import cache and blocks until the handler has finished.
+        /// </summary>
+        /// <param name="peopleToAdd">The people to add.</param>
+        /// <returns>
+        /// A result whose Data is true when the people were added and false when the handler
+        /// reported a failure; Messages holds the handler's messages in both cases.
+        /// </returns>
         public IResult<bool> Add(List<PersonDto> peopleToAdd)
         {
             using (var unitOfWork = this._unitOfWorkProvider.Start())
@@ -61,16 +70,15 @@
                     PeopleToAdd = _mapper.Map<IList<Domain.Core.Model.Person>>(peopleToAdd.ToList())
                 };
 
-                // Here response is the pending task itself. The first read of response.Result
-                // below blocks until the handler completes, and the second read returns the same
-                // completed value.
-                var response = unitOfWork.Mediator.Send(request, CancellationToken.None);
+                // Blocks until the handler completes, while the unit of work is still open.
+                var response = unitOfWork.Mediator.Send(request, CancellationToken.None).Result;
 
-                // Only Succeeded and Messages are copied; Data is not assigned here.
+                // Data is taken from Succeeded, so the payload can never contradict the outcome.
                 return new Result<bool>()
                 {
-                    Succeeded = response.Result.Succeeded,
-                    Messages = response.Result.Messages,
+                    Succeeded = response.Succeeded,
+                    Messages = response.Messages,
+                    Data = response.Succeeded
                 };
             }
         }
@@ -142,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given people from the import cache.
+        /// </summary>
+        /// <param name="employees">The people to delete.</param>
+        /// <returns>
+        /// A result whose Data is true when the people were deleted and false when the handler
+        /// reported a failure; Messages holds the handler's messages in both cases.
+        /// </returns>
         public async Task<IResult<bool>> DeleteAsync(IList<PersonDto> employees)
         {
             using (var unitOfWork = this._unitOfWorkProvider.Start())
@@ -160,6 +176,8 @@
                 {
                     Succeeded = response.Succeeded,
                     Messages = response.Messages,
+                    // As in Add, the payload repeats the outcome.
+                    Data = response.Succeeded
                 };
             }
         }
